The floater is meant to wrap exactly around its hosted control, but it only does so when the control sits at the top left, is not docked and never leaves. A control that brings an offset from its previous parent is cut off and bares the red background. A control docked to fill is stretched to the default form size. Once the control has moved elsewhere, the floater still resizes with it. The floater should open at the control's own size with all of it showing, and follow its size only while hosting it, including after it returns.

Create builds the form, adds the child to Controls, copies child.Size into ClientSize, sets the owner and then hooks a lambda onto the child's SizeChanged. That is correct for one kind of child: one located at the origin, with no docking, that stays in the form for good. Nothing in Create checks or establishes any of those conditions, and a control taken from an existing layout can easily break the first two.

The first gap is the location. A control keeps its Location when its parent changes, and Create never touches it. Take a child of 120 by 80 located at (40, 25). Today the client area becomes 120 by 80 but the child starts at (40, 25), so only 80 by 55 of it shows, with a red strip 40 wide on the left and 25 high along the top. With the child moved to Point.Empty once it has arrived, the same input gives a client area of 120 by 80 that the child covers completely.

The second gap is the order of the two calls. Controls.Add runs the form's layout while the form still has its default size. A child of 120 by 80 with DockStyle.Fill is therefore stretched to that default client area first, and the following ClientSize = child.Size merely reads the stretched size back. The child's own size is lost. If ClientSize is set before the child is added, the dock layout finds 120 by 80 already in place and has nothing to stretch. A child anchored to opposite sides benefits in the same way, since the client area no longer contracts around it after it has been added.

The third gap is the lambda. It captures floatForm and is never detached, so the child goes on driving the form after it has been removed or handed to another parent. If the 120 by 80 child leaves and is then given 300 by 200 elsewhere, the floater it left also becomes 300 by 200, although it no longer holds that control. The subscription also keeps the old form reachable for as long as the child lives. And if the same child goes through Create twice, both forms follow it.

I could clear Dock and Anchor on the child and force its bounds, which would settle the opening size as well. I decide against that, because a caller may dock the child precisely so that it fills the floater when the floater's size is set from outside. Setting the size before adding the child solves the opening case without altering how the child is docked or anchored. Only its Location is overwritten, and an offset there has no useful meaning in a form sized to the child.

For the subscription, a check of the child's Parent inside the lambda would stop the unwanted resizing, but it would leave the reference from child to form in place. Simply detaching on removal has the opposite weakness: today a child that is taken out and put back into the same form is still followed, and that would quietly stop. So the form remembers its hosted control in a field, attaches in OnControlAdded and detaches in OnControlRemoved. Leaving and returning then work symmetrically, and moving the child to a second floater releases the first, because adding it there removes it from its former parent.

The field is assigned before Controls.Add, since OnControlAdded compares against it. The comparison also matters for forms that have other controls added directly: those are not followed today, and they stay unfollowed. OnControlAdded sets ClientSize once more because a child that sizes itself can change when it takes over the new parent's font, and today's code also reads the size after adding. For an ordinary child the second assignment changes nothing. On a return, it also picks up any size the child was given while away.

When the child leaves, the floater keeps its last size. I see no better value to pick, and whether to hide or close the form is the caller's decision. The handler still assigns Size from the sender, as the lambda does, so ordinary resizing behaves as before. The remarks on Create and at the top of the file need to say that following lasts only while the control is hosted, and that the child is moved to the corner.

Tests should pin down the offset child ending at the origin with a matching ClientSize, and the DockStyle.Fill child opening at 120 by 80 rather than the default size. They should also remove the child, resize it and find the floater unchanged, then add it back and see the floater take the new size and follow the next change exactly once. Passing one child to Create twice should leave only the second floater following it.

@@ -1,6 +1,7 @@
 /*
  * Provides a borderless form, absent from the taskbar, that hosts one control, appears without
- * taking activation, keeps its frame drawn as active and resizes to follow its hosted control.
+ * taking activation, keeps its frame drawn as active and resizes to follow its hosted control
+ * for as long as that control stays in it.
  */
 using Torderel.Framework.Interop.WinApi.WindowsMgt;
 using System;
@@ -11,6 +12,9 @@
 {
     public class ToolWindowFloater : Form
     {
+        // the control whose size the form follows; kept after it has left, in case it returns
+        private Control hostedControl;
+
         /// <summary>
         /// Position is left to the caller; the red background shows only where the hosted control
         /// leaves the client area uncovered.
@@ -39,6 +43,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts following the hosted control, also when it returns after having left. An offset
+        /// kept from its former parent would cut it off, so it is moved to the corner.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            if (e.Control == hostedControl)
+            {
+                e.Control.Location = Point.Empty;
+                // the child may have resized itself on taking over the form's font
+                ClientSize = e.Control.Size;
+                e.Control.SizeChanged += HostedControlSizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the hosted control; the form keeps the size it has.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            if (e.Control == hostedControl)
+            {
+                e.Control.SizeChanged -= HostedControlSizeChanged;
+            }
+        }
+
+        private void HostedControlSizeChanged(object sender, EventArgs e)
+        {
+            Size = ((Control)sender).Size;
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -65,16 +104,18 @@
         }
 
         /// <summary>
-        /// Makes owner's form the owner, so the floater stays above it. Later child size changes
-        /// set the whole form Size, which equals the client size since the form has no border.
+        /// Makes owner's form the owner, so the floater stays above it. The child is moved to the
+        /// corner of the client area. While it is hosted, its size changes set the whole form
+        /// Size, which equals the client size since the form has no border.
         /// </summary>
         internal static ToolWindowFloater Create(Control owner, Control child)
         {
             var floatForm = new ToolWindowFloater();
+            floatForm.hostedControl = child;
+            // size the form first, or its layout stretches a docked child to the default form size
+            floatForm.ClientSize = child.Size;
             floatForm.Controls.Add(child);
-            floatForm.ClientSize = child.Size;
             floatForm.Owner = owner.FindForm();
-            child.SizeChanged += (sender, e) => floatForm.Size = ((Control)sender).Size;
             return floatForm;
         }
     }
